Every results row creates a view model and a property descriptor for each of its cells as soon as it is constructed, even when the row sits in a collapsed group and may never be displayed. Large grouped reports pay for all of that up front, and each refresh walks the hidden cells too. A row should bear this cost only when its cells or columns are first asked for, with refreshes skipping rows not yet used. A cell type list that is too short must still fail at construction, and cell lookup, enumeration, column names and clearing must give the results they give today.

The constructor does two jobs at once. It records the row view, and it then loops over resultsRowView.Count, creating a DataCellViewModel and a RowDynamicPropertyDescriptor for every position. Nothing in that loop depends on whether the row is visible; visibility is merely passed along as an argument. A row that starts inside a collapsed group therefore costs exactly as much as one on screen.

That matters because of how rows are used. ResultsViewModel constructs a ResultsRowViewModel for each row view it adds, yet its own enumerator runs over visibleRows only. Hidden rows exist mainly so they can appear later when somebody expands a group. In a deeply grouped report most rows are probably in that state at first, so most of these per-cell objects are made for nobody.

The refresh paths repeat the waste. RefreshValues and RefreshExpandedState both raise the two row notifications and then call ForEach over all cells, whatever RowVisible says. Collapsing or expanding one group probably reaches many rows, and each of them visits every cell, including cells that nothing has ever bound to.

I want the row to remember its ingredients and make the cells on first demand. The demand points are few: Cell, the two enumerators and the two GetProperties overloads. If each of them goes through one of two private members, GetOrCreateCells and GetOrCreateColumns, the rest of the class can treat a null cells field as meaning that nobody has needed this row yet.

I considered making each cell lazy on its own, with a slot per column. The descriptors rule that out as a simple step, because each RowDynamicPropertyDescriptor takes its cell view model as a constructor argument, so asking for the columns needs every cell anyway. A grid asks for the columns before it binds, so per-cell laziness would rarely save anything on a visible row. Building the whole row in one go keeps the cells and descriptors paired, which is what the present loop guarantees.

I also considered building in the constructor when the row is visible and deferring only when it is hidden. That gives two creation paths and requires an extra trigger when RowVisible flips. A single rule, build when asked, covers both cases, and a visible row that the grid reads gets its cells at practically the same moment from the user's point of view.

The type list needs care. Today cellTypes is indexed during construction, so a short list throws ArgumentOutOfRangeException there, and a caller may do what it likes with the list afterwards. If I kept only the reference and read it later, the failure would move into a binding read, and a list reused by the caller could give wrong column types. So the constructor copies the entries it needs into an array of resultsRowView.Count. One reference per column is small beside a view model and a descriptor per column, and the array length also fixes the column count for the life of the row.

Take a row with three cells and a list of two types. At present the loop creates three cell view models and then throws when it reads cellTypes[2]. With the copy first, reading cellTypes[2] throws the same ArgumentOutOfRangeException from the constructor, before any cell exists. The caller sees the same kind of failure at the same place.

Now take a three-cell row constructed while RowVisible is false. At present it immediately owns three cells created with visibility false, and expanding its group calls RefreshExpandedState on each of them with true. Under the new behaviour it owns none, and the expand raises RowHeight and RowVisible only. When the grid then calls GetProperties, three cells are created with visibility true and the descriptors come out as Column0, Column1 and Column2, as they do now.

Skipping absent cells during a refresh is safe because creation reads resultsRowView.Cell(i) and resultsRowView.RowVisible at that moment. A cell made after a refresh starts from the current state and has nothing to catch up on. If a notification itself makes the grid read the row, the cells are created with the new visibility and then refreshed once more, which is redundant but harmless.

Clear is the awkward case. Today it empties the list, so Cell throws and enumeration yields nothing, while GetProperties still returns descriptors tied to the old cells. A naive version would leave cells null on an unused row, and the next lookup would bring back cells that were meant to be gone. Clear therefore has to leave an empty, non-null list in every case. If the columns are first requested afterwards, the descriptors are still produced, but the newly made cells must not go into the cleared list; assigning cells only when it is null achieves that.

Some timing does move. An exception thrown while a cell is being made now surfaces at the first read instead of at construction. I assign both fields only after the loop has finished, so a failure leaves the row as it was and a later read tries again. Creation also happens on whichever thread asks first, most likely the UI thread through binding. I add no locking, since the row raises UI notifications and is not built for concurrent use, but it is worth checking that nothing reads the same row from a background thread.

Existing callers need no change. The main window calls dataRow.Cell(index) and also tests row.RowVisible; the first creates the cells if needed, and the second goes on reading the row view without creating anything. What remains to be checked is whether some other code enumerates the cells of every row, for an export perhaps. That would still give correct results, but it would create all the cells and lose the saving for that report.

Tests should pin down the observable promises. A short type list throws from the constructor, and changing the list after construction does not alter the column types. A row built hidden and then made visible hands out cells that reflect the later visibility. Repeated calls return the same cell instances and the same descriptor collection. A row cleared before first use enumerates as empty, throws from Cell, and still lists its columns. Counting calls to the row view's Cell method, if it can be substituted, would show that construction and refresh alone touch no cell.

@@ -25,17 +25,30 @@
         
         /// <summary>
         /// Holds one view model per cell, in column order, so the index passed to Cell() matches
-        /// the suffix of the property name.
-        /// </summary>
-        private List<DataCellViewModel> cells;
-        
-        /// <summary>
-        /// Built once in the constructor and returned as is by GetProperties(), so the set of
-        /// columns is fixed for the life of the row.
-        /// </summary>
-        private PropertyDescriptorCollection propertyDescriptorCollection;
+        /// the suffix of the property name. Null until a cell or the columns are first asked for,
+        /// which may never happen for a row inside a collapsed group.
+        /// </summary>
+        private List<DataCellViewModel>? cells;
+        
+        /// <summary>
+        /// Built once, together with the cells, and returned as is by GetProperties() from then
+        /// on. The set of columns is fixed for the life of the row by <see cref="cellTypes"/>.
+        /// Null until the cells or the columns are first asked for.
+        /// </summary>
+        private PropertyDescriptorCollection? propertyDescriptorCollection;
         
         private readonly ResultsRowView resultsRowView;
+
+        /// <summary>
+        /// The declared type of each column, one entry per cell. This is the row's own copy, so the
+        /// caller's list can change before the cells are created.
+        /// </summary>
+        private readonly Type[] cellTypes;
+
+        /// <summary>
+        /// Handed to each cell when it is created
+        /// </summary>
+        private readonly ZeroHandling zeroHandling;
 
         /// <summary>
         /// The height of the row, null if the row is not visible
@@ -57,21 +70,64 @@
         /// cellTypes must have at least as many entries as the row has cells, since it is indexed
         /// by cell position; a shorter list throws ArgumentOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// No cell view models are created here. Many rows start out hidden in collapsed groups, so
+        /// the cells wait until something asks for them.
+        /// </remarks>
         public ResultsRowViewModel(ResultsRowView resultsRowView, List<Type> cellTypes, ZeroHandling zeroHandling)
         {
             this.resultsRowView = resultsRowView;
-            
-            var count = resultsRowView.Count;
-            cells = new List<DataCellViewModel>(count);
+            this.zeroHandling = zeroHandling;
+            
+            // Copied now rather than read later, so that a list which is too short fails here and
+            // not in the middle of a grid binding.
+            this.cellTypes = new Type[resultsRowView.Count];
+
+            for (int i = 0; i < this.cellTypes.Length; i++)
+            {
+                this.cellTypes[i] = cellTypes[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells, creating them on first use. After Clear() this is an empty list.
+        /// </summary>
+        private List<DataCellViewModel> GetOrCreateCells()
+        {
+            if (cells == null)
+            {
+                // Creating the columns always leaves the cells assigned
+                GetOrCreateColumns();
+            }
+
+            return cells!;
+        }
+
+        /// <summary>
+        /// Returns the "ColumnN" descriptors, creating them and the cells they hold on first use.
+        /// </summary>
+        /// <remarks>
+        /// The fields are assigned only when every cell has been created, so a failure part way
+        /// leaves the row untouched. Not synchronised: a row is meant to be read from one thread.
+        /// </remarks>
+        private PropertyDescriptorCollection GetOrCreateColumns()
+        {
+            if (propertyDescriptorCollection != null)
+            {
+                return propertyDescriptorCollection;
+            }
+
+            var count = cellTypes.Length;
+            var createdCells = new List<DataCellViewModel>(count);
 
             var descriptors = new RowDynamicPropertyDescriptor[count];
             
-            for (int i = 0; i < resultsRowView.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Visibility is captured when the cell is created; later changes reach the cell
                 // only through RefreshValues or RefreshExpandedState.
                 var dataCellViewModel = new DataCellViewModel(resultsRowView.Cell(i), resultsRowView.RowVisible, zeroHandling);
-                cells.Add(dataCellViewModel);
+                createdCells.Add(dataCellViewModel);
 
                 var propertyName = $"{FakeColumnNamePrefix}{i}";
 
@@ -85,7 +141,11 @@
                 descriptors[i] = rowDynamicPropertyDescriptor;
             }
 
+            // A row cleared before its first use already has an empty list, which must stay empty
+            cells ??= createdCells;
             propertyDescriptorCollection = new PropertyDescriptorCollection(descriptors);
+
+            return propertyDescriptorCollection;
         }
 
         /// <summary>
@@ -93,7 +153,8 @@
         /// </summary>
         /// <param name="colIdx">The 0-based index</param>
         /// <returns></returns>
-        public DataCellViewModel Cell(int colIdx) => cells[colIdx];
+        /// <remarks>The first call creates all the cells of the row</remarks>
+        public DataCellViewModel Cell(int colIdx) => GetOrCreateCells()[colIdx];
 
         /// <summary>
         /// Tell the UI to refresh its bindings
@@ -105,8 +166,9 @@
             RaisePropertyChanged(() => RowVisible);
             
             // Row notifications are raised before the cells are refreshed, and each cell is handed
-            // the current visibility read from the row view.
-            cells.ForEach(c => c.RefreshValues(RowVisible));
+            // the current visibility read from the row view. Cells that do not exist yet are
+            // skipped, as they read the current state when they are created.
+            cells?.ForEach(c => c.RefreshValues(RowVisible));
         }
         
         public void RefreshExpandedState()
@@ -116,16 +178,20 @@
             RaisePropertyChanged(() => RowVisible);
             
             // Passes the visibility read now, after the collapse or expand, so that cells hidden
-            // by a collapsed group update together with the row.
-            cells.ForEach(c => c.RefreshExpandedState(RowVisible));
+            // by a collapsed group update together with the row. A row that has never been used
+            // has no cells to update, and expanding it does not create them.
+            cells?.ForEach(c => c.RefreshExpandedState(RowVisible));
         }
         
         /// <summary>
         /// Empties the cells but leaves the property descriptors, which still point at the old cell
-        /// view models.
+        /// view models. The cells are not created again afterwards, even if the row was never used
+        /// before it was cleared.
         /// </summary>
         public void Clear()
         {
+            // An empty list, unlike null, means there is nothing left to create
+            cells ??= new List<DataCellViewModel>();
             cells.Clear();
         }
 
@@ -145,7 +211,10 @@
 
         public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
 
-        public IEnumerator<DataCellViewModel> GetEnumerator() => cells.GetEnumerator();
+        /// <summary>
+        /// Enumerates the cells in column order, creating them if this is their first use.
+        /// </summary>
+        public IEnumerator<DataCellViewModel> GetEnumerator() => GetOrCreateCells().GetEnumerator();
 
         public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(this, true);
 
@@ -153,17 +222,17 @@
             TypeDescriptor.GetEvents(this, attributes, true);
         
         /// <summary>
-        /// This overload returns the cached dynamic "ColumnN" descriptors, which are what lets the
-        /// grid bind columns by name.
-        /// </summary>
-        public PropertyDescriptorCollection GetProperties() => propertyDescriptorCollection;
+        /// This overload returns the dynamic "ColumnN" descriptors, which are what lets the grid
+        /// bind columns by name. They are created on the first call and cached.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties() => GetOrCreateColumns();
 
         /// <summary>
         /// The GridControl calls this to get a list of properties.
         /// </summary>
         /// <param name="attributes"></param>
         /// <returns></returns>
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => propertyDescriptorCollection;
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => GetOrCreateColumns();
         
         /// <summary>
         /// Every dynamic property belongs to the row itself, so the row is always the owner.
@@ -176,7 +245,7 @@
         /// Non-generic enumeration yields the same cells as the generic one, including cells of
         /// hidden rows.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => cells.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetOrCreateCells().GetEnumerator();
 
     }
 
